The level info screen reads the level's saved record once, when the scene is built, and never again. If the player starts the level from this screen, improves the result and comes back, the screen can still show the old record and keep earned stars locked. The star states and the record text should reflect the level's saved data as it stands whenever they are evaluated.

Right now the constructor calls `Locator.Resolve<IAccount>().GetDataForLevel(level.key)` once and keeps the result in a local `data`. Each `Star` gets a plain `int record` and turns `record >= star` into `Atom.Value(...)`, which is a fixed value. The `reward` atom is an `Atom.Func`, but its lambda only closes over that same `data` object, so re-evaluating it can never find a new record. The scene is pushed onto the router's stack, and `OnPlay` opens the loader and the playground on top of it. That makes returning to this scene after a run the normal path, and that is exactly when the saved data has probably changed. The file header even says the data is read "once in the constructor", so this is the design, not an accident of one line.

I want every value that depends on the record to read the account when it is evaluated. The file already uses `Atom.Func` for derived text, so I use it for the unlock state too. It presumably recomputes on evaluation, unlike `Atom.Value`. I move the two reads into private methods on the scene. `ReadRecordStars` returns `data.stars`, or 0 when there is no data. `ReadRecordText` builds the no-record or record string. `Star` then takes a `Func<int>` instead of an `int` and builds `unlocked` as `Atom.Func(() => record() >= star)`. I could re-create the whole scene on return, or add some refresh hook the router calls. Both would mean changing the router and the scene lifecycle. Making the atoms themselves read live data keeps the fix inside the scene, and callers still construct it as `new LevelInfoScene(this, bundle)` or `new LevelInfoScene(bundle)`.

Nothing else about the output changes. The star numbers, the threshold texts built from `timeForTwoStars` and `timeForThreeStars`, the level number text and the localization keys and arguments stay as they are. Only the moment at which the saved data is read moves. The account lookup now happens up to four times per evaluation round instead of once. That is a cheap lookup by key and not worth caching here. `Func<int>` comes from `System`, which is already imported. `Star` is private, so changing its constructor affects no other file. The header comment and the comment about no saved data leaving every star locked have to follow the new code.

Take a level whose saved record is 1 star at 40 seconds, and suppose the player then finishes it with 3 stars. Under the current lines, after returning, `record` is still 1. Stars 2 and 3 stay locked, and the reward text still uses `data.stars` 1 and `data.seconds` 40. Under the new lines, the next evaluation reads 3, so all three `unlocked` atoms become true and the text shows the new stars and seconds. With no saved data at all, both versions give record 0, every star locked and the no-record text.

A test should stub `IAccount` so that `GetDataForLevel` first returns null and then a record with 2 stars. It should check that after the switch, stars 1 and 2 report unlocked and star 3 does not, and that `reward` moves from the no-record text to the record text without building a new scene.

@@ -1,8 +1,8 @@
 /*
  * Shows one level's number, best result and three star thresholds from a LevelInfoBundle, reading
- * the account's saved data for that level once in the constructor. The scene is its own view
- * model. OnPlay passes a new GameBundle for the same level to the loader, which opens the
- * playground.
+ * the account's saved data for that level whenever the record atoms are evaluated, so a result
+ * saved after playing shows up on return. The scene is its own view model. OnPlay passes a new
+ * GameBundle for the same level to the loader, which opens the playground.
  */
 using System;
 using Assets.game.logic.account;
@@ -21,20 +21,30 @@
         public LevelInfoScene (IAppRouter router, LevelInfoBundle bundle) : base(router) {
             m_bundle = bundle;
             var level = bundle.levelDef;
-            var data = Locator.Resolve<IAccount>().GetDataForLevel(level.key);
-            // With no saved data the record is 0, which leaves every star locked.
-            var record = data != null ? data.stars : 0;
+            // The record is read again on each evaluation, so it follows the saved data.
+            Func<int> record = ReadRecordStars;
             stars = new ILevelInfoStar[] {
                 new Star(1, record, Localization.Localize(Defines.LOCA.LEVELINFO_STAR_FINISH)),
                 new Star(2, record, Localization.Localize(Defines.LOCA.LEVELINFO_STAR_TIME, "seconds", level.timeForTwoStars)),
                 new Star(3, record, Localization.Localize(Defines.LOCA.LEVELINFO_STAR_TIME, "seconds", level.timeForThreeStars))
             };
             levelNum = Atom.Func(() => Localization.Localize(Defines.LOCA.GAMERESULT_LEVEL_NUM, "level", bundle.levelNum));
+            reward = Atom.Func(() => ReadRecordText());
+            CreateView(Defines.UI.LevelInfo, this);
+        }
+
+        private int ReadRecordStars () {
+            var data = Locator.Resolve<IAccount>().GetDataForLevel(m_bundle.levelDef.key);
+            // With no saved data the record is 0, which leaves every star locked.
+            return data != null ? data.stars : 0;
+        }
+
+        private string ReadRecordText () {
+            var data = Locator.Resolve<IAccount>().GetDataForLevel(m_bundle.levelDef.key);
             // Without saved data the no-record text is shown; otherwise the text shows the saved
             // stars and seconds.
-            reward = Atom.Func(() => data == null ? Localization.Localize(Defines.LOCA.LEVELINFO_NO_RECORD)
-                : Localization.Localize(Defines.LOCA.LEVELINFO_RECORD, "stars", data.stars, "seconds", data.seconds));
-            CreateView(Defines.UI.LevelInfo, this);
+            return data == null ? Localization.Localize(Defines.LOCA.LEVELINFO_NO_RECORD)
+                : Localization.Localize(Defines.LOCA.LEVELINFO_RECORD, "stars", data.stars, "seconds", data.seconds);
         }
 
         protected override bool? backButtonVisible { get { return true; } }
@@ -52,10 +62,10 @@
         /// A star threshold: reward is what it takes, unlocked whether the record has it.
         /// </summary>
         private sealed class Star : ILevelInfoStar {
-            public Star (int star, int record, string reward) {
+            public Star (int star, Func<int> record, string reward) {
                 this.star = Atom.Value(star);
                 // Example: a record of 2 unlocks stars 1 and 2 and leaves star 3 locked.
-                unlocked = Atom.Value(record >= star);
+                unlocked = Atom.Func(() => record() >= star);
                 this.reward = Atom.Value(reward);
             }
 
